The status widget repeats the same pick-the-connect-or-disconnect-sprite if/else for the serial port, video and robot indicators, and the login indicator repeats the prefab lookup too. A single shared sprite choice would make the four indicators easier to read and keep consistent, with no change in behaviour.

Each frame, `Update` compares four sources with cached values. On a change it assigns a sprite to the matching icon. For the port, video and robot indicators the body is the same eight-line if/else. A true cached value copies `prefabImgConnect.GetComponent<Image>().sprite` and a false one copies `prefabImgDisconnect.GetComponent<Image>().sprite`. The login branch uses the same two expressions. The logic lives in four places, so changing how an icon is chosen means editing each copy, and one is easily missed.

I want one small private method that takes the connected flag and returns the sprite from the matching prefab. The three boolean indicators then shrink to a single assignment each. I considered a helper that takes the `Image` and sets the sprite itself. Returning the sprite fits the login branch better. It does not map cleanly to a bool, because statuses 0 and 2 mean disconnected, 1 means connected, and any other value is cached but leaves the icon alone. That branch keeps its if/else-if and only swaps the repeated prefab expression for the helper call. The comment about the other statuses stays true. The helper stays private and no public field changes, so the code that adds this component and wires its fields works as before.

Behaviour should not change at all. If the port goes from false to true, the present code sets `imgPortSig.sprite` to the connect prefab's sprite, and the new code does the same through `SignalSprite(true)`. A login status of 3 gets cached and leaves `imgLoginSig` as it was, both now and after. A prefab without an `Image` component still fails with a null reference when its sprite is read, as it does today, only from inside the helper.

A test can toggle each source and check which sprite each icon shows. It should also check that a login status outside 0, 1 and 2 leaves the login icon untouched.

@@ -51,6 +51,15 @@
         textRobot.text = Language.GetString("机器人");
     }
 
+    /// <summary>
+    /// Returns the icon sprite for a connected or disconnected state.
+    /// </summary>
+    Sprite SignalSprite(bool connected)
+    {
+        GameObject prefab = connected ? prefabImgConnect : prefabImgDisconnect;
+        return prefab.GetComponent<Image>().sprite;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,51 +72,30 @@
             // leaves the icon unchanged.
             if (m_LoginStatus == 0 || m_LoginStatus == 2)
             {
-                imgLoginSig.sprite = prefabImgDisconnect.GetComponent<Image>().sprite;
+                imgLoginSig.sprite = SignalSprite(false);
             }
 			else if (m_LoginStatus == 1)
 			{
-				imgLoginSig.sprite = prefabImgConnect.GetComponent<Image>().sprite;
+				imgLoginSig.sprite = SignalSprite(true);
 			}
         }
         
         if (m_bPort != m_portMgr.IsConnected)
         {
             m_bPort = m_portMgr.IsConnected;
-            if (m_bPort)
-            {
-                imgPortSig.sprite = prefabImgConnect.GetComponent<Image>().sprite;
-            }
-            else
-            {
-                imgPortSig.sprite = prefabImgDisconnect.GetComponent<Image>().sprite;
-            }
+            imgPortSig.sprite = SignalSprite(m_bPort);
         }
 
         if (m_bVideo != videoPanel.IsPlaying)
         {
             m_bVideo = videoPanel.IsPlaying;
-			if (m_bVideo)
-			{
-				imgVideoSig.sprite = prefabImgConnect.GetComponent<Image>().sprite;
-			}
-			else
-			{
-				imgVideoSig.sprite = prefabImgDisconnect.GetComponent<Image>().sprite;
-			}
+            imgVideoSig.sprite = SignalSprite(m_bVideo);
         }
 
         if (m_bRobot != m_data.rdata.robotStatus.connState)
         {
             m_bRobot = m_data.rdata.robotStatus.connState;
-            if (m_bRobot)
-            {
-                imgRobotSig.sprite = prefabImgConnect.GetComponent<Image>().sprite;
-            }
-            else
-            {
-                imgRobotSig.sprite = prefabImgDisconnect.GetComponent<Image>().sprite;
-            }
+            imgRobotSig.sprite = SignalSprite(m_bRobot);
         }
     }
 }
